The moving tests only ever check the forward direction. The arrows are shown to walk right, but the left arrow is only used against the closed exit. The exit on the right loads map 9, but nothing walks back through the way back to map 8. The zone grid is driven with right, down and up, but never with left, and never back to the zone the player came from. The map screen route is walked from 8 to 10 and never the other way. A return trip that drops the player or loses the other player would pass unnoticed. Cover the way back in each of these cases.

Each test here sets up a move and checks where it lands, but always in one direction. The first test holds -4 for 12 frames and checks that x grew by more than 20 and that the second player got an op 1 carrying the new x. Leftward walking is only exercised through the on-screen pad, and the left arrow only appears in the closed-exit test, where it runs into "chua mo". Nothing checks that the left arrow moves the player on open ground, or that such a move reaches the others.

The exit test moves the player to rWidth - 60, holds right until map 9 is there, and checks three things: the landing spot is 72 to 76, "beside the way back", map 9 has two chuyenMaps, and the second player gets op 2 with our id. The comment names the way back, but nothing takes it. The zone grid test steps right three times to zone 3. It tries zone 3 again to get the "khu 3" message, and stops there. The map screen test walks 8 to 10 with moveMap and stops.

The gap is the return leg. A change-map or change-zone path usually has a leaving half and an arriving half, plus the other player's view of both. A bug in the reverse exit, in the grid's left key, or in the route search from the far end is not caught today.

I start with the exit test because it needs the most. Press, wait for the map, release already appears there, and the way back needs it again with a different key and target. So I write a small helper, WalkInto. It holds an arrow key until WaitMap sees the given map, then releases it. An optional Func<int> first puts the player at that x at the current height. The position is a delegate so it runs inside Harness.Run on the game side, as the old inline moveTo did with TileMap.rWidth. The forward leg becomes WalkInto(-4, 9, () => TileMap.rWidth - 60). That is the same moveTo, press, WaitMap(9) and release as before, so the landing range, the chuyenMaps count and the op 2 wait stay as they are.

For the way back I do not move the player at all. It has just landed at 72 to 76, right beside the way back, so holding -3 from there should take that exit. Moving it first would risk stepping past or into the exit in a way the game would not produce. I use WalkInto(-3, 8) with no position.

On map 9 I first assert that the second player is not shown. It stayed on map 8, and the op 2 it received says we left. Back on map 8 I assert three things. The zone counter matches the one read before the walk. The player's x is past half of map 8's rWidth, since walking out of map 9's left side should land near map 8's right exit, not back at the start. And Sees(two.Name) becomes true within 10 seconds. The last one checks the arriving half: the server sends the players already there, and the client puts them in charVector.

In the first test the left arrow goes right after the op 1 wait for x1. Hold(-3, 12) mirrors Hold(-4, 12). I wait for state 1 as the right walk does, then assert the new x is below x1 - 20. The second player must then get an op 1 whose id is ours and whose short is that new x. The later checks only use x1, y0 and positions they read themselves, so they are unaffected. The pad part reads x2 fresh, and the other player's move targets x1 + 60. For the edge: say x0 is 100 and the right walk ends at x1 = 140. Today the player stays at 140 for the jump and pad checks. With the left walk it comes back to about 100, well clear of the closed exit, which the edge test only reaches after 70 frames of left.

For the zone grid, right moves select by one and down by six. So left should take select from 3 to 2, and right should bring it back to 3 before the existing tap on left commits zone 3. That keeps the existing WaitMap(8, 3) valid.

After the "khu 3" dialog I open the grid once more. Its values should be fresh from the request Id(110016) makes, as the existing ReceivedValues[3] == 1 check already relies on. I expect ReceivedValues[0] to be 1 now, only the second player, where the first grid showed 2. select should start at 3, the zone we are in. Three presses of left should give 0. Tapping left then brings map 8 back in zone 0, the grid is no longer awaiting, and the second player is seen again. For example, today the test ends with SignedCounter at 3 and no sight of the second player. With the new steps select goes 3, 2, 1, 0, the map comes back with SignedCounter 0, and Sees(two.Name) turns true.

For the map screen I add the reverse route after the final check that the player is still on map 10. findWay(10, 8) must not be null. moveMap(8) must end with WaitMap(8) and with doMoveMap false, as the forward walk to 10 ends. It has to come after the "no route" part, because that part asserts mapID is still 10 after moveMap(0). Placed earlier, it would make that check fail.

I considered a separate test for each return, but each would repeat NewPlayer, any RawPlayer join and the whole forward leg only to set up the starting point. Extending each test where the forward move ends keeps the setup shared, and the return leg naturally depends on the forward one. That is exactly what I want to check.

Two things are probably true but still have to be checked. Map 9's way back should lead to map 8 rather than somewhere else, which the comment "beside the way back" and the route from 8 through 9 to 10 suggest. And a map change should keep the zone, which the same-zone Sees check relies on anyway.

No existing assertion is loosened or dropped. The forward checks keep their values and order. The new checks sit after them, or between steps whose state they leave as the next step expects.

@@ -87,6 +87,21 @@
 			Harness.Until(() => TileMap.mapID == map && (zone < 0 || TileMap.SignedCounter == zone) && !Char.isLoadingMap && !CCanvas.IsPaused && CCanvas.curScr is GameScr, 15, "map " + map + (zone >= 0 ? " zone " + zone : ""));
 		}
 
+		/// <summary>
+		/// Holds an arrow key (-3 left, -4 right) until the given map has loaded, then lets it go;
+		/// with a position, the player is first put there at the same height.
+		/// </summary>
+		static void WalkInto(int key, int map, Func<int> x = null)
+		{
+			if (x != null)
+			{
+				Harness.Run(() => Char.myChar().moveTo(x(), Char.myChar().y));
+			}
+			Harness.Run(() => Call("onKeyPressed", key));
+			WaitMap(map);
+			Harness.Run(() => Call("onKeyReleased", key));
+		}
+
 		static string Dialog()
 		{
 			Harness.Until(() => CCanvas.ActiveDialog != null, 10, "a message");
@@ -120,6 +135,13 @@
 				int x1 = Me(c => c.x);
 				Assert.True(x1 > x0 + 20, "walked from " + x0 + " to " + x1);
 				two.WaitFor(1, match: m => m.reader().readInt() == id && m.reader().readShort() == x1);
+
+				// the left arrow walks back as far, and the others get that move too
+				Hold(-3, 12);
+				Harness.Until(() => Char.myChar().state == 1, 5, "standing again");
+				int xBack = Me(c => c.x);
+				Assert.True(xBack < x1 - 20, "walked back from " + x1 + " to " + xBack);
+				two.WaitFor(1, match: m => m.reader().readInt() == id && m.reader().readShort() == xBack);
 
 				// the jump goes up from the ground and lands on it again
 				int y0 = Me(c => c.y);
@@ -202,14 +224,21 @@
 			using (var two = new RawPlayer().Join())
 			{
 				int id = Me(c => c.playerId);
-				Harness.Run(() => Char.myChar().moveTo(TileMap.rWidth - 60, Char.myChar().y));
-				Harness.Run(() => Call("onKeyPressed", -4));
-				WaitMap(9);
-				Harness.Run(() => Call("onKeyReleased", -4));
+				int zone = Harness.Run(() => (int) TileMap.SignedCounter);
+				WalkInto(-4, 9, () => TileMap.rWidth - 60);
 				// beside the way back (x 72); the step under way when the map came may still land
 				Assert.InRange(Me(c => c.x), 72, 76);
 				Assert.Equal(2, Harness.Run(() => TileMap.chuyenMaps.size()));
 				two.WaitFor(2, match: m => m.reader().readInt() == id);
+				Assert.False(Harness.Run(() => Sees(two.Name)), "the second player is shown on map 9");
+
+				// the way back: the left arrow from there takes the exit to map 8 again, in the same
+				// zone, at its right side, where the second player who stayed is shown once more
+				WalkInto(-3, 8);
+				Assert.Equal(zone, Harness.Run(() => (int) TileMap.SignedCounter));
+				int back = Me(c => c.x);
+				Assert.True(back > Harness.Run(() => TileMap.rWidth) / 2, "back on map 8 at " + back);
+				Harness.Until(() => Sees(two.Name), 10, "the second player again");
 			}
 		}
 
@@ -232,6 +261,12 @@
 			Harness.Run(() => TileMap.moveMap(0));
 			Harness.Until(() => !TileMap.doMoveMap && CCanvas.ActiveDialog == null, 5, "the walk to end");
 			Assert.Equal(10, Harness.Run(() => (int) TileMap.mapID));
+
+			// the route runs the other way too, back through map 9 to map 8
+			Assert.NotNull(Harness.Run(() => TileMap.findWay(10, 8)));
+			Harness.Run(() => TileMap.moveMap(8));
+			WaitMap(8);
+			Assert.False(Harness.Run(() => TileMap.doMoveMap));
 		}
 
 		// ---------------- change zone ----------------
@@ -262,6 +297,13 @@
 					Harness.Frames(2);
 				}
 				Assert.Equal(3, Harness.Run(() => GameScr.select));
+				// left moves back a zone, right forward again
+				Harness.Run(() => { CCanvas.keyHold[4] = true; });
+				Harness.Frames(2);
+				Assert.Equal(2, Harness.Run(() => GameScr.select));
+				Harness.Run(() => { CCanvas.keyHold[6] = true; });
+				Harness.Frames(2);
+				Assert.Equal(3, Harness.Run(() => GameScr.select));
 				Harness.TapCommand(() => GameScr.gI().left);
 				WaitMap(8, 3);
 				Assert.False(Harness.Run(() => GameScr.IsAwaitingReply));
@@ -276,6 +318,23 @@
 				Harness.TapCommand(() => GameScr.gI().left);
 				Assert.Contains("khu 3", Dialog());
 				Assert.Equal(3, Harness.Run(() => (int) TileMap.SignedCounter));
+
+				// the way back to the first zone, where only the second player is now: left three
+				// times from the zone the player is in
+				Id(110016);
+				Harness.Until(() => GameScr.IsAwaitingReply, 10, "the zone grid");
+				Assert.Equal(1, Harness.Run(() => GameScr.ReceivedValues[0]));
+				Assert.Equal(3, Harness.Run(() => GameScr.select));
+				for (int i = 0; i < 3; i++)
+				{
+					Harness.Run(() => { CCanvas.keyHold[4] = true; });
+					Harness.Frames(2);
+				}
+				Assert.Equal(0, Harness.Run(() => GameScr.select));
+				Harness.TapCommand(() => GameScr.gI().left);
+				WaitMap(8, 0);
+				Assert.False(Harness.Run(() => GameScr.IsAwaitingReply));
+				Harness.Until(() => Sees(two.Name), 10, "the second player in zone 0");
 			}
 		}
 
